Every fireball in the flame princess attack flies to randomly drawn x positions, so a volley can bunch up on one side and leave the rest of the lane empty. There is no way to ask for anything more deliberate. I'd like whoever sets up the attack to choose in the inspector how a volley is laid out: random as today, an even sweep across the lane in either direction, or shots closing in from both edges to the middle. The layout should fill the full width for normal and boosted volleys alike. Anything already set up must keep the random look.

The path for each fireball is built in FireFire from two points, and both take their x from a separate Random.Range between -1.5 and 1.5. The y and z values are fixed at 1 and 2 for the first point and -1.5 and 7.5 for the second. Nothing carries over from one shot to the next, so the volley as a whole has no shape. Whatever the player sees is whatever five or eight independent pairs of draws happen to give.

That is fine as a chaotic burst, but it is the only look on offer. If the far points of a volley come out as 1.2, 0.9, 1.4, 1.1 and 1.3, every fireball lands on one side and the left half of the lane stays empty. Nothing in the draw prevents this, and no field lets anyone ask for something else. The need is a choice of layout, with the present one kept as one of the choices.

I want that choice to be a public enum field, because the component already exposes its setup through public fields such as fireProjectiles, and an enum shows up in the inspector as a dropdown. Four values cover the request: Scatter, SweepRight, SweepLeft and CloseIn. A pair of booleans for "ordered" and "reversed" would be clumsier, would leave a meaningless combination, and would have no natural place for the closing-in layout.

Scatter has to be the first member as well as the explicit initial value of firePattern. Objects already saved in scenes know nothing of the field, and the tests set up the component in code by assigning player and a pool of four fireballs. Both should get the random layout without touching anything. The scatter branch also draws the near x first and the far x second, over the same range, so even a seeded random sequence yields the same two points per shot.

An ordered layout needs two facts for each shot: its number within the volley and the volley's size. The tempting shortcut is blastIndex, which already steps once per shot, but it walks the projectile pool and wraps to 0 after the last element. With four pooled fireballs and a volley of five, the fifth shot would land back in the first lane. It also says nothing about where a volley begins, so a second attack could start in the middle of the sweep. Pool position and shot position are different things, and I keep them apart.

The size is not recoverable either once firing begins, since blastCount is counted down as shots go out. So I record it in blastTotal in StartBlasting, after the boost branch has had its chance to raise blastCount to 8. Placing the assignment there matters: taken before that branch, a boosted volley would be spread as though it had five shots, and the first ones would fly past the edge of the lane.

The shot number then follows as blastTotal - blastCount - 1. The extra one is there because LateUpdate lowers blastCount before it calls FireFire, so during the first of five shots the count is already 4 and the number comes out as 0. During the last shot the count is 0 and the number is 4. I prefer this to another counter, which would need its own reset and could drift from the countdown that really governs the firing.

From the shot number I pick a lane, and from the lane an x. SweepRight uses the number directly, SweepLeft mirrors it, and CloseIn sends even shots to lanes counted from the low edge and odd shots to lanes counted from the high edge. Lane 0 sits at -1.5 and the last lane at 1.5, with even steps between. The step divides by blastTotal - 1, which is 4 or 7 for the two volley sizes, so there is no division by zero. Someone who later introduces a single-shot volley would have to give that case its own x.

With five shots and SweepRight the x values are -1.5, -0.75, 0, 0.75 and 1.5, where the present lines give any five random pairs. CloseIn gives -1.5, 1.5, -0.75, 0.75 and 0, so the last fireball goes down the middle. With eight shots the step is 3/7, about 0.43, and CloseIn finishes on the two central lanes at roughly -0.21 and 0.21. Both sizes reach both edges, which is what the full width means here.

For the ordered layouts I use the same x at both path points. Two different values would make a shot drift sideways between its points and blur the sweep, which is the very thing someone picking that option wants to see. The heights, depths, the 0.75 second flight, the linear easing and the Explode callback all stay as they are, so only the sideways placement depends on the setting. The fireball still starts one unit ahead of the princess's own position, so it has to slide over to its lane before it flies ahead, much as it does with a random first point.

I also move the 1.5 limit into a private fireSpread field, because the random branch and the lane calculation both depend on it and should agree on the edges. I leave it out of the inspector, since nobody has asked for a variable width. The comment above the path describes both x values as random, which stops being true, so it has to speak of the pattern instead, and the summary at the top of the file should mention firePattern too.

A test should run a whole volley for each ordered layout and read the paths handed to iTween, checking the x sequence for both the normal and the boosted size. Using a pool smaller than the volley pins down that lanes do not follow blastIndex, and running two attacks in a row shows that the second starts from its first lane again. For the default, it is enough to check that both points stay within the limits of -1.5 and 1.5 and that a component with no pattern assigned uses Scatter.

@@ -3,7 +3,8 @@
  * frame, then detaches and places the object and the main camera and puts the player into a
  * cinematic state. The next LateUpdate starts an entry tween, and when that tween completes iTween
  * calls StartBlasting, which sets the shot count and schedules damage and camera calls. LateUpdate
- * then fires one pooled projectile per interval until the count reaches zero. GoAway then tweens
+ * then fires one pooled projectile per interval until the count reaches zero, each along a path
+ * laid out by firePattern. GoAway then tweens
  * the object off relative to the camera and restores the player, and YouCompleteMe publishes
  * FRIENDATTACKFINISHED and deactivates the object.
  */
@@ -21,6 +22,31 @@
 	/// </summary>
 	public GameObject[] fireProjectiles;
 
+	/// <summary>
+	/// How the shots of one volley are laid out along the x axis. Scatter stays first so that it
+	/// is the default value.
+	/// </summary>
+	public enum FirePattern {
+		/// <summary>
+		/// Both path points of every shot get their own random x.
+		/// </summary>
+		Scatter,
+		/// <summary>
+		/// Evenly spaced shots from the lowest x to the highest.
+		/// </summary>
+		SweepRight,
+		/// <summary>
+		/// Evenly spaced shots from the highest x to the lowest.
+		/// </summary>
+		SweepLeft,
+		/// <summary>
+		/// Evenly spaced shots that switch sides, starting at the edges and ending in the middle.
+		/// </summary>
+		CloseIn
+	}
+
+	public FirePattern firePattern = FirePattern.Scatter;
+
 	private float blastCounter;
 	/// <summary>
 	/// Seconds between shots. A shot fires on the first frame where the accumulated time exceeds
@@ -32,6 +58,15 @@
 	/// StartBlasting.
 	/// </summary>
 	private int blastCount;
+	/// <summary>
+	/// Size of the current volley: 5 shots, or 8 when boosted. Unlike blastCount it does not
+	/// change while firing, so the two together give the number of the current shot.
+	/// </summary>
+	private int blastTotal;
+	/// <summary>
+	/// Largest distance from x 0 that a path point can have, in every pattern.
+	/// </summary>
+	private float fireSpread = 1.5f;
 	private int blastIndex;
 	/// <summary>
 	/// One-shot flag set by Prep, so the entry tween is started only once per enable.
@@ -94,6 +129,8 @@
 			blastCount = 8;
 			Invoke( "DealBossDamage", 1.5f );
 		}
+		// Taken after the boost check, so the pattern is spread over the boosted shots too.
+		blastTotal = blastCount;
 		chargeParticles.particleSystem.Play();
 		Invoke( "DealBossDamage", 0.75f );
 		Invoke( "BackCam", 0.5f );
@@ -115,10 +152,9 @@
 		// was still active from an earlier shot.
 		fire.SetActive (false);
 		fire.SetActive (true);
-		// Two-point flight path: the first point has a random x in [-1.5, 1.5] at y 1, z 2, and
-		// the second has another random x at y -1.5, z 7.5. iTween calls Explode on the projectile
-		// when the 0.75 s flight ends.
-		Vector3[] newPath = new Vector3[2] { new Vector3( Random.Range( -1.5f, 1.5f ), 1f, 2f ), new Vector3( Random.Range( -1.5f, 1.5f ), -1.5f, 7.5f ) };
+		// The sideways placement of the path depends on firePattern. iTween calls Explode on the
+		// projectile when the 0.75 s flight ends.
+		Vector3[] newPath = GetFirePath();
 
 		iTween.MoveTo( fire, iTween.Hash( "path", newPath, "time", 0.75f, "easetype", iTween.EaseType.linear, "oncomplete", "Explode" ) );
 
@@ -128,6 +164,37 @@
 		}
 		
 		EventRouter.Publish( Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent( SFXManager.SFX.fireball, fire.transform.position, fire.transform ) );
+	}
+
+	/// <summary>
+	/// Two-point flight path of the current shot: the first point is at y 1, z 2 and the second at
+	/// y -1.5, z 7.5.
+	/// </summary>
+	Vector3[] GetFirePath(){
+		float nearX;
+		float farX;
+		if( firePattern == FirePattern.Scatter ){
+			nearX = Random.Range( -fireSpread, fireSpread );
+			farX = Random.Range( -fireSpread, fireSpread );
+		} else {
+			// Same x at both points, so the shot does not drift out of its lane.
+			nearX = GetLaneX();
+			farX = nearX;
+		}
+		return new Vector3[2] { new Vector3( nearX, 1f, 2f ), new Vector3( farX, -1.5f, 7.5f ) };
+	}
+
+	float GetLaneX(){
+		// LateUpdate lowers blastCount before it calls FireFire, so the first shot is number 0.
+		int shot = blastTotal - blastCount - 1;
+		int lane = shot;
+		if( firePattern == FirePattern.SweepLeft ){
+			lane = blastTotal - 1 - shot;
+		} else if( firePattern == FirePattern.CloseIn ){
+			// Even shots count lanes up from the low edge, odd shots count down from the high edge.
+			lane = ( shot % 2 == 0 ) ? shot / 2 : blastTotal - 1 - shot / 2;
+		}
+		return -fireSpread + 2f * fireSpread * lane / ( blastTotal - 1 );
 	}
 
 	void GoAway(){
